The visit summary endpoint accepts requests that leave out patientId or preRegisterId and looks up a summary for id 0 as if the caller had asked for it. Such incomplete or malformed requests should get a 400 naming the bad parameter, so client mistakes don't pass for real lookups.

GetSummary takes patientId and preRegisterId as plain int values from the query string. Model binding does not treat an absent query value as an error for a non-nullable int; the parameter simply keeps its default. So summary?patientId=5 calls GetSummaryAsync(5, 0), and a bare summary calls GetSummaryAsync(0, 0). Whatever the service makes of a zero id, the caller never learns that a parameter was forgotten or misspelled. The comment above the action says both ids are read from the query string, but nothing in the signature insists on it.

I mark both parameters with BindRequired, which makes absence a model state error under the parameter's own name. Comparing the ids with zero inside the action would be shorter, but it could not tell a missing value from a zero the caller really sent, and I have no ground for declaring zero invalid here. Making the parameters nullable would draw that distinction too, but it needs a hand-written message for each id and unwrapping before the service call.

BindRequired only records the error; something has to act on it. The inherited controller may already reject invalid model state automatically, but that still has to be checked, so the action tests ModelState itself and returns ValidationProblem. If an automatic check does exist, it answers first and this one is harmless. The same test covers patientId=abc, which also leaves an error behind and would otherwise reach the service as 0 if nothing stops it earlier.

With the new lines, summary?patientId=5 yields a 400 with an entry for preRegisterId and the service is not called, while summary?patientId=5&preRegisterId=12 still calls GetSummaryAsync(5, 12). An explicit preRegisterId=0 is passed on as before. A client that omits an id on purpose will now be refused, so that is worth checking among consumers. Tests should go through the HTTP pipeline, since calling the method directly skips binding, and should pin each id missing, a non-numeric id, an explicit zero and the complete request.

@@ -3,7 +3,8 @@
  * physician, nurse or room bed of a visit. Each action passes its route, query or body input to
  * the injected IPatientVisitSvc. It then hands the awaited result to the inherited RaldezaStatus,
  * which produces the returned ActionResult. Reads carry the "patient" View permission and changes
- * carry Edit.
+ * carry Edit. GetSummary answers 400 without calling the service when either of its query ids is
+ * missing or malformed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 using LanroNix.AspNetCore.Hbys.Controllers;
 using LanroNix.Model.Dto;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Lanronix.SivitCare.Api.Controllers;
 
@@ -52,13 +54,20 @@
 
     /// <summary>
     /// Both ids are read from the query string, for example
-    /// summary?patientId=5&amp;preRegisterId=12.
+    /// summary?patientId=5&amp;preRegisterId=12. BindRequired keeps an omitted id from silently
+    /// becoming 0; a zero that is sent explicitly is still passed on.
     /// </summary>
     [HttpGet("summary")]
     [AuthorizePerm("patient", CrudType.View)]
-    public async Task<ActionResult<PatientVisitSummaryDto>> GetSummary([FromQuery] int patientId,
-        [FromQuery] int preRegisterId)
+    public async Task<ActionResult<PatientVisitSummaryDto>> GetSummary(
+        [FromQuery, BindRequired] int patientId,
+        [FromQuery, BindRequired] int preRegisterId)
     {
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _visitSvc.GetSummaryAsync(patientId, preRegisterId);
         return RaldezaStatus(result);
     }
